Each tier in the customer spread data can say which unit its bid and offer spreads are in, but we drop that value on reading and simply assume pips. A tier quoted in any other unit therefore looks exactly like one in pips, which is misleading when people compare or adjust spreads. Please keep the unit with each tier, treat a tier that names none as pips, and offer ready display text showing both spreads with their unit. It should also be easy to ask whether all tiers of a stream share one unit. Data that loads today must keep loading.

The class comment describes the shape of the data, and in that shape every tier has an "st" entry next to "bsp" and "osp", with "PIPS" as the sample value. The tier initializer, however, fills only Index, TierSize, BidSpread and OfferSpread. The unit arrives, is never looked at, and is gone once the tier object exists. The comment on TierSpreads then states that the spreads are pips, which is an assumption and not something the code has checked.

Two tiers show the effect. Take one with "tid" 1, "bsp" 0.5, "osp" 0.7 and "st" "PIPS", and a second with "tid" 2, "bsp" 0.25, "osp" 0.25 and "st" "PCT", where "PCT" is just a value I make up for the example. Today both become objects holding an index, a size and two decimals, and nothing tells a reader that the second pair of numbers means something else. With the unit kept, the first reports "PIPS" and the second "PCT".

The natural home for the unit is the tier, because that is where the data puts it. Storing it once per stream or per pair would be shorter, but it would force a choice whenever tiers disagree, and that disagreement is exactly the case worth seeing. So TierSpreads gets a SpreadType property that can be read and written like its neighbours.

I want a single rule for a missing unit. Callers can build tiers themselves, and those that exist know nothing of the new property, so a tier from a plain object initializer has to come out as pips too. A backing field that starts as PipsSpreadType covers that, and a setter that turns null or blank text into the same constant covers both the parser and later assignments. The value is trimmed but otherwise keeps its spelling. The benefit is that SpreadType is never null, so nothing that reads it needs a special case.

An enum is the obvious alternative, and I decide against it. The only value the code documents is "PIPS", so any other member would be a guess, and an unknown value would have to collapse into some catch-all that loses the text again. A string with one named constant is honest about what is known and still lets a caller test for pips.

Reading the value needs some care. Today "st" is ignored, so whatever sits there cannot stop a tier from loading. A direct string cast on the token, as is done for the stream name, would throw if the value were an object or an array, and data that loads now would start to fail. The small ReadSpreadType helper therefore accepts only a simple value whose content is text and gives null for everything else, which the setter then reads as pips. A number or an explicit null in "st" ends up the same way. That keeps an odd unit from costing the whole set of spreads.

For display, the tier already has DisplayTierSize, filled by ApplyFormatting, so the spreads should follow the same pattern and not be composed by each view. DisplaySpreads holds both numbers and the unit, built in the same method. For the first example tier it reads "0.5 / 0.7 PIPS", and for the second "0.25 / 0.25 PCT". Like the size text it is null until ApplyFormatting runs, and it goes stale if a spread or the unit is changed afterwards without another call.

The tier size text depends on FormatterBase.Instance being set. I do not want to lean on that class for spreads: the amount formatting it offers is for abbreviated sizes, and whether it has something suited to spreads would have to be checked. Plain string formatting is enough, so the spread text is set before the formatter check and is available even without an instance. The size text keeps its present condition untouched.

The number format needs a decision on zeros and culture. Decimals carry their scale, so 0.50 would otherwise print as "0.50" next to a "0.5" in the following row. The pattern shows at least one decimal and at most ten, so 0.50 gives "0.5", 1 gives "1.0" and a missing spread, which reads as 0, gives "0.0". I use the invariant culture so the text is the same on every machine. If the rest of the grid follows a user's number settings, that is a point to revisit, but a fixed form is the safer start.

The last part of the request is whether a stream uses one unit throughout, which is what a view needs before it can put the unit in a column heading. GetCommonSpreadType on StreamSpreads returns the shared unit, or null when the tiers differ or there are none. The comparison ignores case, so "PIPS" and "pips" count as one unit and the first tier's spelling is returned. For the two example tiers the answer is null. TierSpreadsCollection has a public setter, so a null list is treated like an empty one.

Nothing existing changes its meaning. Index, sizes, spreads and the size text are read and produced as before, and the new members only add to what a tier offers. The comments do have to follow: the one on TierSpreads can no longer say the spreads are pips, the class comment should explain what "st" means and what its absence means, and the summary at the top should mention the unit and the second display text.

Two neighbours deserve a look afterwards. There is an equality comparer for tier spreads, and it presumably does not consider the unit, so two tiers that differ only in unit would still count as equal. The request builder also walks the tiers when it composes a message, and it probably writes a fixed unit or none. Both are separate decisions, the second because it touches what is sent, so I leave them alone and keep this to reading and showing.

Tests should pin the reading rules first: "PIPS" and another text are kept, while a missing, null, blank, numeric or object value gives "PIPS" without an exception. A tier made with a plain initializer should also report "PIPS". After ApplyFormatting, the first example tier should give "0.5 / 0.7 PIPS" with no formatter instance set, and again under a culture with a decimal comma. For streams, the cases are no tiers, a null list, equal units in different case, and mixed units.

@@ -3,10 +3,14 @@
  * from JSON or built by the caller. Streams and tiers keep their order in the data, and a missing
  * or non-array "std" or "ts" simply yields no streams or no tiers. Tier sizes and spreads go
  * through MarketMakerCorePrices.ReadRate, so missing values read as 0, while "tid" must be present
- * and integral. ApplyFormatting walks every stream and tier to set DisplayTierSize, and
- * GetLowestTier picks a stream's smallest tier index.
+ * and integral. A tier's "st" names the unit of its spreads and falls back to pips.
+ * ApplyFormatting walks every stream and tier to set DisplayTierSize and DisplaySpreads,
+ * GetLowestTier picks a stream's smallest tier index, and GetCommonSpreadType gives the unit that
+ * all tiers of a stream share.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using BrameVan.Portable.Utils;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// Customer spreads of one pair per price stream: {"cp","std":[{"sn":stream,
     /// "ts":[{"tid":tier,"bsp":bid spread,"osp":offer spread,"st":"PIPS"}]}]}.
+    /// "st" is the unit of both spreads of its tier; a tier without it is taken to be in pips.
     /// </summary>
     public class MarketMakerCustomerSpreads
     {
@@ -63,12 +68,24 @@
                             Index = (int)tier["tid"],
                             TierSize = MarketMakerCorePrices.ReadRate(tier, "ta"),
                             BidSpread = MarketMakerCorePrices.ReadRate(tier, "bsp"),
-                            OfferSpread = MarketMakerCorePrices.ReadRate(tier, "osp")
+                            OfferSpread = MarketMakerCorePrices.ReadRate(tier, "osp"),
+                            SpreadType = ReadSpreadType(tier)
                         });
                     }
                 }
                 StreamSpreadsCollection.Add(streamSpreads);
             }
+        }
+
+        /// <summary>
+        /// Reads the "st" text of a tier, or null when it is missing or is no text. It never
+        /// throws, so an odd unit does not cost the whole message; TierSpreads.SpreadType turns
+        /// the null into pips.
+        /// </summary>
+        private static string ReadSpreadType(JObject Tier)
+        {
+            JValue type = Tier["st"] as JValue;
+            return type == null ? null : type.Value as string;
         }
 
         public string CcyPairName { get; set; }
@@ -101,6 +118,27 @@
             public string Name { get; set; }
             public List<TierSpreads> TierSpreadsCollection { get; set; }
 
+            /// <summary>
+            /// The spread type that all tiers share, for example for a column heading, or null when
+            /// the tiers differ or there are none.
+            /// </summary>
+            public string GetCommonSpreadType()
+            {
+                string common = null;
+                if (TierSpreadsCollection == null)
+                    return common;
+                foreach (TierSpreads tier in TierSpreadsCollection)
+                {
+                    // Case is ignored, and the spelling of the first tier is the one returned. For
+                    // example, "PIPS" and "pips" give "PIPS".
+                    if (common == null)
+                        common = tier.SpreadType;
+                    else if (!string.Equals(common, tier.SpreadType, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+                return common;
+            }
+
             /// <summary>The tier with the smallest index, or null when there are none.</summary>
             public TierSpreads GetLowestTier()
             {
@@ -119,17 +157,43 @@
             }
         }
 
-        /// <summary>Bid and offer spread (pips) of one tier; "ta" gives its size.</summary>
+        /// <summary>
+        /// Bid and offer spread of one tier, both in the unit named by SpreadType; "ta" gives its
+        /// size.
+        /// </summary>
         public class TierSpreads
         {
+            /// <summary>The spread type for pips, also used when a tier names no unit.</summary>
+            public const string PipsSpreadType = "PIPS";
+
+            private string spreadType = PipsSpreadType;
+
             public int Index { get; set; }
             public decimal TierSize { get; set; }
             public decimal BidSpread { get; set; }
             public decimal OfferSpread { get; set; }
+
+            /// <summary>
+            /// Unit of BidSpread and OfferSpread. Never null or blank: setting such a value gives
+            /// PipsSpreadType. Other text is trimmed and keeps its spelling.
+            /// </summary>
+            public string SpreadType
+            {
+                get { return spreadType; }
+                set { spreadType = string.IsNullOrWhiteSpace(value) ? PipsSpreadType : value.Trim(); }
+            }
+
             public string DisplayTierSize { get; private set; }
 
+            /// <summary>Bid and offer spread with their unit, for example "0.5 / 0.7 PIPS".</summary>
+            public string DisplaySpreads { get; private set; }
+
             public void ApplyFormatting()
             {
+                // The spreads need no formatter instance. The pattern drops trailing zeros but
+                // keeps one decimal, so 0.50 gives "0.5" and 1 gives "1.0".
+                DisplaySpreads = string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.0#########} / {1:0.0#########} {2}", BidSpread, OfferSpread, SpreadType);
                 // Without a formatter instance, DisplayTierSize keeps its previous value, which is
                 // null at first.
                 if (FormatterBase.Instance != null)
